Undoing a rename should have the same consequences as doing it. Today, when the rename goes through persistence, doing it marks the item as modified but undoing it does not, so an undo made after a save can go unnoticed. Also, when a model is published in several hierarchies, only the first one refreshes its short model name, and the others keep showing the old one, on do and on undo alike. Both directions should mark the item and refresh every published hierarchy of the model, and should share one set of rules so they cannot drift apart again.

A rename is applied twice in this class, once forwards with `_nouveauNom` and once backwards with `_ancienNom`, and each direction carries its own full copy of the steps. Comparing the two copies side by side, I find one place where they disagree and one where they agree on something incomplete. Both affect what the user sees or saves after a rename, so I treat them together as one rewrite of the sequence.

The disagreement is in the persistence part. When `_isManageRenommageChampApi` is set, `InternalDo` calls `RenommerItemProjet`, then `RenommerItem`, then sets `IsModified` to true on the item. `InternalUnDo` makes the same two calls with the old name and stops there. Nothing in that branch explains the omission, and its comment says that undo mirrors do, so I read it as a slip and not a choice. The three callers I know of, in the connection editors and the project data class, all pass true for that flag, so this is the ordinary path.

The omission is easy to miss because the flag usually survives from the do. Take an item named "Ventes" renamed to "Achats" and undone at once: `IsModified` becomes true on the do and is still true after the undo, so all looks well. Now put a save between the two. Saving probably clears the flag, which is how such flags normally work, though I should confirm it. With the present lines the undo then sets the name back to "Ventes" while `IsModified` stays false. With the new ones it ends up true, which matches the fact that the name has just changed.

The incomplete part is in the model case. Both directions look for a published hierarchy whose model is the renamed one with `FirstOrDefault`, call `RaiseNomModeleCourtChanged` on that single result and flag the publication. Nothing in the query says that a model can be published only once; it simply stops at the first match. Suppose two hierarchies, H1 and H2, both point to the model "Ventes" and it becomes "Achats". Today H1 is told that its short model name has changed and H2 is not, so any display bound to H2 probably goes on showing "Ventes" until something else refreshes it. On undo the same thing happens in reverse.

The smallest remedy would be to set the flag in the undo copy and turn the two lookups into loops. I decide against it, because the missing flag is exactly the kind of fault that two hand-kept copies produce. If I patch both copies, the next adjustment has the same chance of landing in only one. I would sooner have each rule written once and called from both directions with the name as the only thing that varies.

At the other extreme, I could fold do and undo into one method that takes the target name. That does not suit the steps that truly differ. Going forwards, the table name is generated from the renamed model; going backwards, a saved value is put back, and only if one was captured. The connection case likewise restores the database's own former name, `_ancienNomBaseDeDonnee`, and not simply the connection's. A single method would need a direction switch inside it, which is harder to read than two short methods. So those steps stay where they are and only the common ones move out.

That gives three private methods. `RenommerDansPersistance` takes the name to apply and returns whether the sequence may go on. It returns true at once when the step does not manage the persistence rename, so the local rename still proceeds in that case. When `RenommerItemProjet` fails it shows the error, sets `IsAborted` and returns false, and the caller returns before `SetNom`. When the call succeeds it performs `RenommerItem` and marks the item, in the order the do already follows.

The position of the marking matters. It has to come after the check on the result, because a refused rename changes nothing and must not make the item look modified. Suppose persistence refuses to go back to "Ventes": the item keeps the name "Achats", the step is aborted, and the flag is whatever it was before the attempt. That is already how the do behaves, and the undo now follows the same rule. I also leave the flag alone when `_isManageRenommageChampApi` is false, since neither direction touches it there today and the task speaks only of renames that go through persistence.

`SignalerHierarchiesPubliees` collects every hierarchy bound to the model, raises the name change on each one, and flags the publication once if there was at least one. I materialise the matches with `ToList` before raising anything. The notification can run display code, and I prefer not to be halfway through a lazy enumeration of the published folders while that happens. It also gives me a count, so the flag call stays outside the loop and is made once however many hierarchies match, as it is now.

The edge cases for that method are simple. With no match the list is empty, nothing is raised and the publication is not flagged, as today. With one match the calls are the same as before, in the same order: the short name first, then the publication. Only with two or more does the outcome differ, and only by the extra refreshes. A hierarchy with no model is still skipped safely, because I keep the `h.Modele?.ObjetBinded == modele` comparison as it stands.

`SignalerModelesPublies` covers folders and connections. The same test on the subtree is written out four times, once for each of the two types in each direction, and every copy walks the tree looking for a published model and flags the publication. I see no fault in the rule itself, so I carry it over unchanged. It belongs in this work because it is the last piece of follow-up that both directions repeat, and leaving four copies would contradict the aim of having one set of rules.

I considered refreshing the short names there too, since a renamed folder may contain published models. I leave that out: the models themselves keep their names in that case, and whether the short name depends on the folder is not something these lines tell me. The present code only flags the publication for folders and connections, and I keep to that. The order around it is kept as well: the database's name is set before the subtree is examined, and the project list is registered after the switch.

Tests should pin the two differences first. One renames with the persistence flag set, clears `IsModified` to stand in for a save, undoes, and expects the old name and `IsModified` true. Another publishes the same model in two hierarchies and expects both to raise their short-name change on do and again on undo. A third makes the persistence call fail on undo and expects the step aborted, the name still the new one and `IsModified` unchanged, which guards the position of the marking.

I would add a few checks on what must not move. A model published nowhere leaves the publication unflagged in both directions, and a folder flags it only when its subtree holds a published model. With the persistence flag off, do and undo should still change the local name and make no persistence call. The constructor's signature is untouched, so callers need no adaptation; what they can notice is the item marked after an undo and the additional hierarchies being refreshed.

@@ -127,21 +127,10 @@
 
     protected override void InternalDo()
     {
-        // When the flag is set, the rename goes through persistence first. If RenommerItemProjet
-        // fails, the local name is left untouched and the step is aborted.
-        if (_isManageRenommageChampApi)
-        {
-            RetourAvecErreur retourAvecErreur = ((PersistanceMySystemClientLectureEcriture)(object)_sourceProjetClient.PersistanceProjet.GetPersistance()).RenommerItemProjet(((IVueModeleBase<ItemProjetBase>)_itemProjetVM).ObjetBinded, _nouveauNom);
-            if (!retourAvecErreur.IsOperationReussie)
-            {
-                Prompt.ShowRetourAvecErreur(retourAvecErreur, string.Empty);
-                base.IsAborted = true;
-                return;
-            }
-            // After the persistence rename succeeds, RenommerItem is called on the same
-            // persistence and the item is flagged as modified.
-            _sourceProjetClient.PersistanceProjet.GetPersistance().RenommerItem(((IVueModeleBase<ItemProjetBase>)_itemProjetVM).ObjetBinded, _nouveauNom);
-            ((IModifiable)_itemProjetVM).IsModified = true;
+        // If the persistence rename fails, the local name is left untouched.
+        if (!RenommerDansPersistance(_nouveauNom))
+        {
+            return;
         }
         ((IItemProjetVM)_itemProjetVM).SetNom(_nouveauNom);
         switch (_itemProjetVM.ItemProjetType)
@@ -156,15 +145,7 @@
                         string nomTable = ((Projet)_projetDataDC.ObjetBinded).GenererNomTableSQL(modele, null);
                         modele.ConfigurationETL.SetNomTableSQL(new ValeurHeritable<string>(nomTable));
                     }
-                    // A model counts as published when some hierarchy under DossiersPublied points
-                    // to it. In that case its short-name display is refreshed and the publication
-                    // is flagged modified with locking.
-                    HierarchieVM hierarchieVM = _projetDataDC.DossiersPublied.EnumererHierarchies().FirstOrDefault<HierarchieVM>(h => h.Modele?.ObjetBinded == modele);
-                    if (hierarchieVM != null)
-                    {
-                        hierarchieVM.RaiseNomModeleCourtChanged();
-                        _projetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(isModified: true);
-                    }
+                    SignalerHierarchiesPubliees(modele);
                     break;
                 }
             case EnumItemProjetType.Connexion:
@@ -182,18 +163,10 @@
                     }
                     _baseDeDonnee.Nom = _nouveauNom;
                 }
-                // For connections and folders, the whole subtree is walked. If any model in it is
-                // published, the publication is flagged modified.
-                if (ItemProjetHelper.EnumererArbreItemProjet((Dossier)(object)((IVueModeleBase<ItemProjetBase>)_itemProjetVM).ObjetBinded).OfType<Modele>().Any<Modele>(IsModelePublie))
-                {
-                    _projetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(isModified: true);
-                }
+                SignalerModelesPublies();
                 break;
             case EnumItemProjetType.Dossier:
-                if (ItemProjetHelper.EnumererArbreItemProjet((Dossier)(object)((IVueModeleBase<ItemProjetBase>)_itemProjetVM).ObjetBinded).OfType<Modele>().Any<Modele>(IsModelePublie))
-                {
-                    _projetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(isModified: true);
-                }
+                SignalerModelesPublies();
                 break;
         }
         // Reached on every path that was not aborted, after the type-specific updates.
@@ -208,20 +181,65 @@
         return _projetDataDC.DossiersPublied.EnumererHierarchies().Any(h => h.Modele?.ObjetBinded == modele);
     }
 
+    /// <summary>
+    /// When the flag is set, renames the item through persistence and marks it as modified. On
+    /// failure, shows the error, aborts the step and returns false.
+    /// </summary>
+    private bool RenommerDansPersistance(string nom)
+    {
+        if (!_isManageRenommageChampApi)
+        {
+            return true;
+        }
+        ItemProjetBase itemProjet = ((IVueModeleBase<ItemProjetBase>)_itemProjetVM).ObjetBinded;
+        RetourAvecErreur retourAvecErreur = ((PersistanceMySystemClientLectureEcriture)(object)_sourceProjetClient.PersistanceProjet.GetPersistance()).RenommerItemProjet(itemProjet, nom);
+        if (!retourAvecErreur.IsOperationReussie)
+        {
+            Prompt.ShowRetourAvecErreur(retourAvecErreur, string.Empty);
+            base.IsAborted = true;
+            return false;
+        }
+        _sourceProjetClient.PersistanceProjet.GetPersistance().RenommerItem(itemProjet, nom);
+        ((IModifiable)_itemProjetVM).IsModified = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the short model name of every published hierarchy pointing to the model. If there
+    /// is at least one, the publication is flagged modified with locking.
+    /// </summary>
+    private void SignalerHierarchiesPubliees(Modele modele)
+    {
+        List<HierarchieVM> hierarchies = _projetDataDC.DossiersPublied.EnumererHierarchies().Where<HierarchieVM>(h => h.Modele?.ObjetBinded == modele).ToList();
+        foreach (HierarchieVM hierarchieVM in hierarchies)
+        {
+            hierarchieVM.RaiseNomModeleCourtChanged();
+        }
+        if (hierarchies.Count > 0)
+        {
+            _projetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(isModified: true);
+        }
+    }
+
+    /// <summary>
+    /// For connections and folders: flags the publication modified if any model in the subtree is
+    /// published.
+    /// </summary>
+    private void SignalerModelesPublies()
+    {
+        if (ItemProjetHelper.EnumererArbreItemProjet((Dossier)(object)((IVueModeleBase<ItemProjetBase>)_itemProjetVM).ObjetBinded).OfType<Modele>().Any<Modele>(IsModelePublie))
+        {
+            _projetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(isModified: true);
+        }
+    }
+
     protected override void InternalUnDo()
     {
         // Mirrors InternalDo using the old name. A failed persistence rename again aborts before
         // the local name is restored.
-        if (_isManageRenommageChampApi)
-        {
-            RetourAvecErreur retourAvecErreur = ((PersistanceMySystemClientLectureEcriture)(object)_sourceProjetClient.PersistanceProjet.GetPersistance()).RenommerItemProjet(((IVueModeleBase<ItemProjetBase>)_itemProjetVM).ObjetBinded, _ancienNom);
-            if (!retourAvecErreur.IsOperationReussie)
-            {
-                Prompt.ShowRetourAvecErreur(retourAvecErreur, string.Empty);
-                base.IsAborted = true;
-                return;
-            }
-            _sourceProjetClient.PersistanceProjet.GetPersistance().RenommerItem(((IVueModeleBase<ItemProjetBase>)_itemProjetVM).ObjetBinded, _ancienNom);
+        if (!RenommerDansPersistance(_ancienNom))
+        {
+            return;
         }
         ((IItemProjetVM)_itemProjetVM).SetNom(_ancienNom);
         switch (_itemProjetVM.ItemProjetType)
@@ -235,12 +253,7 @@
                     {
                         modele.ConfigurationETL.SetNomTableSQL(new ValeurHeritable<string>(_ancienNomTableSQL));
                     }
-                    HierarchieVM hierarchieVM = _projetDataDC.DossiersPublied.EnumererHierarchies().FirstOrDefault<HierarchieVM>(h => h.Modele?.ObjetBinded == modele);
-                    if (hierarchieVM != null)
-                    {
-                        hierarchieVM.RaiseNomModeleCourtChanged();
-                        _projetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(isModified: true);
-                    }
+                    SignalerHierarchiesPubliees(modele);
                     break;
                 }
             case EnumItemProjetType.Connexion:
@@ -258,16 +271,10 @@
                     }
                     _baseDeDonnee.Nom = _ancienNomBaseDeDonnee;
                 }
-                if (ItemProjetHelper.EnumererArbreItemProjet((Dossier)(object)((IVueModeleBase<ItemProjetBase>)_itemProjetVM).ObjetBinded).OfType<Modele>().Any<Modele>(IsModelePublie))
-                {
-                    _projetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(isModified: true);
-                }
+                SignalerModelesPublies();
                 break;
             case EnumItemProjetType.Dossier:
-                if (ItemProjetHelper.EnumererArbreItemProjet((Dossier)(object)((IVueModeleBase<ItemProjetBase>)_itemProjetVM).ObjetBinded).OfType<Modele>().Any<Modele>(IsModelePublie))
-                {
-                    _projetDataDC.VerrouillageProjet.SetPublicationModificationEtVerrouillage(isModified: true);
-                }
+                SignalerModelesPublies();
                 break;
         }
         ItemProjetRegistry.Enregistrer(_projetDataDC.Liste);
